If a ball gets a new drop while its previous drop is still running, the balls-in-flight count never goes back to zero. The earlier drop's queued steps are stopped, and one of them was the step that hands its count back. After that the count stays one too high for good, and the bet-await state, which reads the count, blocks leaving to the lobby.

Restarting a ball mid-drop should leave the count correct. Each drop must give back its share exactly once, whether it ends in a win, falls off the board, or is cut short by a new drop.

BeginDrop calls Model.Inc("ActiveBallsCount", 1) at the top. The only matching Model.Dec calls sit inside actions queued on Path. One is in the win action after last.Gate.SendWin, and the other runs when the SendOut fall begins. A little later BeginDrop calls Path?.StopPath() so that queued actions from an earlier drop cannot move the ball again. The comment there shows that reusing a ball with a drop still in progress is expected.

The two pieces clash. If the earlier drop has not yet reached its win action or the start of its fall, stopping its path also discards the action that would decrement the counter. The new drop then increments again. Take a ball halfway down a winning path when BeginDrop is called again. Today the count goes from 1 to 2, the new drop finishes and brings it back to 1, and it stays at 1 with no balls moving. Because BetAwaitState reads the count to decide whether the player may leave, that stale 1 blocks the lobby until the scene reloads.

Blindly decrementing in BeginDrop whenever Path is not null would be wrong. A drop that has already started its fall has released its count inside the SendOut action, but its path may still be running the 1.5–1.8 s fall. A finished win drop has also decremented already. Decrementing again in either case would push the count below the number of balls still moving and could let the player leave with a ball in the air.

So the ball needs to know whether the current drop still holds its count. I plan a private bool that is set right after the Inc in BeginDrop, plus a small private helper that decrements only when the flag is set and clears the flag first. The win action and the SendOut action call the helper instead of Model.Dec directly. BeginDrop calls it right after StopPath, before taking the new count. This keeps the rule in one place: one release per drop, however the drop ends. It also avoids guessing what StopPath does internally or whether the path reports what it discarded.

To support this I reorder the start of BeginDrop. StopPath and the release now come first, then the Inc and the flag. The position, rotation and durationList resets follow as before. Nothing else in the method depends on the order of those lines, and the new Path is still created after them. I also rewrite the comment about the count going up once and down once so it names the third way down, a later BeginDrop cutting the drop short. The StopPath comment explains why the release sits right after it.

Checking the cases. A ball restarted during its SendOut fall has already cleared the flag, so the new BeginDrop releases nothing: count 1 becomes 0 at the fall start and 1 for the new drop, which is correct. A ball restarted before its first hop, or mid-bounce on a win path, releases its held count: 1 becomes 0, then 1. A ball used for the first time has the flag false, so the release call does nothing. If BeginDrop throws after the Inc, for example because the last nail has no Out neighbour below it, the flag stays set. The next BeginDrop on that ball then returns the stray count instead of leaking it as it does today.

One thing stays as it is. On a win path, the earlier drop registered itself with its gate through NewIncoming, and that registration is not undone on restart. That concerns the gate's display, not the count, and it needs the gate's own API, so I leave it out of this change.

A test should drop a ball, call BeginDrop on it again before any queued action runs, let the second drop finish, and check that ActiveBallsCount is back to 0. It should check the same for a restart during the fall, where the count must not go negative. Two balls running side by side should still add up to 2 and then fall back to 0.

@@ -47,6 +47,10 @@
         private float rotationSpeed;
         public float MinRotation = 5, MaxRotation = 35;
 
+        // True from BeginDrop until this drop gives its ActiveBallsCount back, so the count is
+        // released exactly once per drop however the drop ends.
+        private bool holdsActiveCount;
+
         /// <summary>
         /// Remaining travel time from the current hop on. For example, durations [0.3, 0.4, 0.5]
         /// with CurrentPathPlace 1 give 0.4 + 0.5 = 0.9. The opening drop segment is not in the
@@ -56,15 +60,20 @@
 
         public void BeginDrop(Vector3 startPos, Quaternion startRot, float startRotationSpeed)
         {
-            // The count goes up once here and down once, either when a win lands or when SendOut
-            // starts. BetAwaitState reads it to block leaving to the lobby.
+            // Stops any path left from an earlier drop so its queued actions cannot move this
+            // ball. Those actions include the one that gives the earlier drop's count back, so a
+            // drop cut short here still holds its count and it is released now instead.
+            Path?.StopPath();
+            ReleaseActiveCount();
+
+            // The count goes up once here and down once, either when a win lands, when SendOut
+            // starts, or when a later BeginDrop cuts this drop short. BetAwaitState reads it to
+            // block leaving to the lobby.
             Model.Inc("ActiveBallsCount", 1);
+            holdsActiveCount = true;
             CurrentPathPlace = 0;
             transform.SetPositionAndRotation(startPos, startRot);
             rotationSpeed = startRotationSpeed;
-            // Stops any path left from an earlier drop so its queued actions cannot move this
-            // ball.
-            Path?.StopPath();
             durationList.Clear();
 
             Path = CPath.Create();
@@ -110,7 +119,7 @@
                     last.Gate.SendWin(this);
                     Model.Get<GameLogic>("GameLogicInstance").AddWinAmount(StoredWinAmount);
                     gameObject.SetActive(false);
-                    Model.Dec("ActiveBallsCount", 1);
+                    ReleaseActiveCount();
                 });
             }
             else
@@ -263,7 +272,7 @@
             EasingPath.EasingLinear(Path.Action(() =>
             {
                 // The ball stops counting as active when the fall starts, not when it is hidden.
-                Model.Dec("ActiveBallsCount", 1);
+                ReleaseActiveCount();
                 from.Hit();
                 startPos = transform.position;
 
@@ -295,6 +304,18 @@
             {
                 gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Gives back the ActiveBallsCount taken by the current drop. Does nothing if the drop
+        /// has already given it back or no drop has started, so the count never drops below the
+        /// number of balls still holding one.
+        /// </summary>
+        private void ReleaseActiveCount()
+        {
+            if (!holdsActiveCount) return;
+            holdsActiveCount = false;
+            Model.Dec("ActiveBallsCount", 1);
         }
 
         protected override void Update()
